Showing a team on the lineup page repeats work. Filling the player cards asks the lineup for the same forward line three times and the same defense pair twice, and the league's injured players are looked up again just to decide whether the injured section appears. This happens on every repaint, including each switch of team. Do this work only once per repaint, with the page looking exactly as it does today.

When SetPlayers fills the cards, every forward and defense card makes its own request to team.LineUp. LW1_L, C1_L and RW1_L each call GetOffenseLine(1) and keep one element of the result, and LD1_L and RD1_L do the same with GetDefensePair(1). Over four lines and three pairs that comes to twelve calls plus six, where four plus three would do. Separately, once SetPlayers has returned, SetTeamData calls League.GetInjuredPlayers(Team) and counts the whole result only to learn whether it is above zero. That lookup probably walks a good part of the league's players, so I expect it to be the dearer of the two. The page is opened from team, game and tournament cards, and SetTeamData runs for each team shown, so the waste lands while the user is waiting for a repaint.

For the cards I read each unit once inside a loop and hand its elements to the cards through FowardCardsLine and DefenseCardsLine. Seven separate locals with the eighteen assignments kept would save the same calls, but the repetition that let this creep in would stay. The forward list is grouped by position, so the centre of a line sits four places after its left wing and the right wing eight places after. For defense the right side sits three places after the left. The loops now rely on that order, so a comment states it beside them.

Taking line 2 as an example, the present code calls GetOffenseLine(2) three times to fill LW2_L, C2_L and RW2_L. In the new loop the index is 1, GetOffenseLine(2) runs once, and elements 0, 1 and 2 go to list positions 1, 5 and 9, which are the same three cards. For pair 3 the index is 2, and positions 2 and 5 are LD3_L and RD3_L. An empty slot is still passed on as null, and the cards are filled in the same sequence as before.

For the injured section I reuse what SetPlayers has just worked out: it should show I1_L exactly when there is a first injured player, and that dependency is worth confirming. With no injured players, Count() > 0 gives false today and I1_L.IsVisible gives false afterwards; with two, both give true. Replacing Count() with Any() would be a smaller step, but it would still start a second lookup. Having SetPlayers set the grid itself would also work, yet it is public, and calling it alone would then change more of the page than it does now.

A test should give all eighteen skater slots distinct players and check that each card holds the right one, since a wrong offset would swap positions without any error. It should also switch from a team with an injured player to one without, and back, checking that GridInjured_Line and viewLineSeparator3_Line follow each time.

@@ -271,8 +271,9 @@
             SetPlayers();
             SetLineupCardDescription();
             // The injured section and the separator above it are shown only when the team has at
-            // least one injured player.
-            GridInjured_Line.IsVisible = League.GetInjuredPlayers(Team).Count() > 0;
+            // least one injured player. SetPlayers shows the first injured card in exactly that
+            // case, so the league is not searched a second time.
+            GridInjured_Line.IsVisible = I1_L.IsVisible;
             viewLineSeparator3_Line.IsVisible = GridInjured_Line.IsVisible;
 
             // Logos are applied after SetPlayers so that the cards already hold this team's
@@ -449,24 +450,22 @@
             bool edit = team.ID == UserTeam.ID && !League.Today.Offseason;
             // Forward lines return left wing, centre and right wing at indexes 0, 1 and 2; defense
             // pairs return left at 0 and right at 1.
-            LW1_L.SetPlayer(team.LineUp.GetOffenseLine(1)[0], 0);
-            C1_L.SetPlayer(team.LineUp.GetOffenseLine(1)[1], 0);
-            RW1_L.SetPlayer(team.LineUp.GetOffenseLine(1)[2], 0);
-            LW2_L.SetPlayer(team.LineUp.GetOffenseLine(2)[0], 0);
-            C2_L.SetPlayer(team.LineUp.GetOffenseLine(2)[1], 0);
-            RW2_L.SetPlayer(team.LineUp.GetOffenseLine(2)[2], 0);
-            LW3_L.SetPlayer(team.LineUp.GetOffenseLine(3)[0], 0);
-            C3_L.SetPlayer(team.LineUp.GetOffenseLine(3)[1], 0);
-            RW3_L.SetPlayer(team.LineUp.GetOffenseLine(3)[2], 0);
-            LW4_L.SetPlayer(team.LineUp.GetOffenseLine(4)[0], 0);
-            C4_L.SetPlayer(team.LineUp.GetOffenseLine(4)[1], 0);
-            RW4_L.SetPlayer(team.LineUp.GetOffenseLine(4)[2], 0);
-            LD1_L.SetPlayer(team.LineUp.GetDefensePair(1)[0], 0);
-            RD1_L.SetPlayer(team.LineUp.GetDefensePair(1)[1], 0);
-            LD2_L.SetPlayer(team.LineUp.GetDefensePair(2)[0], 0);
-            RD2_L.SetPlayer(team.LineUp.GetDefensePair(2)[1], 0);
-            LD3_L.SetPlayer(team.LineUp.GetDefensePair(3)[0], 0);
-            RD3_L.SetPlayer(team.LineUp.GetDefensePair(3)[1], 0);
+            // Each unit is read once and spread over its cards. FowardCardsLine holds four left
+            // wings, four centres, then four right wings; DefenseCardsLine holds three left
+            // defenders, then three right ones.
+            for (int line = 0; line < 4; line++)
+            {
+                var forwards = team.LineUp.GetOffenseLine(line + 1);
+                FowardCardsLine[line].SetPlayer(forwards[0], 0);
+                FowardCardsLine[line + 4].SetPlayer(forwards[1], 0);
+                FowardCardsLine[line + 8].SetPlayer(forwards[2], 0);
+            }
+            for (int pair = 0; pair < 3; pair++)
+            {
+                var defenders = team.LineUp.GetDefensePair(pair + 1);
+                DefenseCardsLine[pair].SetPlayer(defenders[0], 0);
+                DefenseCardsLine[pair + 3].SetPlayer(defenders[1], 0);
+            }
             G1_L.SetPlayer(team.LineUp.GetGoalie(1), 0);
             G2_L.SetPlayer(team.LineUp.GetGoalie(2), 0);
 
